Several tests in `TowerTests` cope badly when the thing they wait for never comes. The store score wait can spin forever. The eye tower wait runs out silently and the test goes on without a target. The mob-hurt checks fail with no explanation, and would pass at once if a mob were already hurt before the wave. A tower that was not placed, or a store item that was not drawn, surfaces as an unrelated lookup error. Each such case should stop the test where it happens, in bounded time, and say what was missing. No existing check may get weaker.

These tests mostly press a key and step frames until something shows up. The happy path is well covered. What is thin is the edge case where the awaited state never arrives, or is there too early, and the present lines treat that case differently in almost every place.

The worst one is the store score. The loop records `Play.Ps.storeScore`, steps 30 frames and repeats until two readings agree, with no bound at all. If the score keeps moving, for instance by one point every 30 frames, the readings never agree and the run hangs instead of failing. `KillWaveUntil` already carries a 3000-frame bound with a comment explaining that a stuck wave should not become a hang, so the same principle is plainly wanted here.

The eye tower has the opposite weakness. Its wait for `ai.target` stops after 1500 frames whether or not a target was found, and nothing checks the result. The test then spends up to 500 more frames on the follow loop, where `ai.target != null` keeps `follows` false, and ends in a bare `Assert.True(follows)`. That reads as a turret that does not turn, when the truth is that it never had anything to turn to.

The wall and tentacle tests share a third pattern. They press E, step up to 1500 frames while `MobHurt()` is false, then assert it. `Any` on an empty set is false, so a wave that never spawned and a tower that never hit look identical in the failure. There is also a vacuous pass: a mob below 40 hit points before the wave starts makes the loop run zero frames, and in the wall test the assertion succeeds with the ray never tried. The tentacle test is partly protected, because `attacked` would still be false.

Two lookups complete the set. `Place` uses `Single`, which throws its generic sequence exception when the click places nothing. The store test feeds the result of one `FindIndex` into a second one as the start index. When no record carries the `0#ITEM_BUTTON` tooltip that index is -1, and searching from -1 is an argument error that says nothing about the store.

My choice is one shared wait, `StepUntil`, which takes the condition, the frame limit, a failure text and optionally the step itself. I could append an assertion after each loop instead, but that leaves the loops free to differ from one another, as they do now, where the eye tower wait has none. `KillWaveUntil` has nearly the right shape already, so I build on its behaviour and let it become a caller with its 3000 frames intact.

The step has to be replaceable because the callers do work around the frame in different orders. `KillWaveUntil` deals damage before the frame, while the tentacle test reads `attackMode` after it. Passing the whole step keeps both orders exactly as they are. Putting the `attackMode` read into the condition would be shorter, but the condition also runs before the first frame, so it would count a strike that the present loop does not look at.

The follow loop needs the same care. Today it always steps one frame before it first evaluates the angles. If I handed the angle test over as the condition, it could be satisfied on frame zero. So the step advances a frame and sets `follows`, and the condition merely reads that flag, which preserves the 500 evaluations and the 20, 20 and 5 degree limits.

The failure text is a function, not a string, because the useful facts exist only once the wait has run out: how many mobs are in the level, or how far the base, head and eye are off. It must also not be evaluated on success. In the eye test it has to cope with a lost target, since `ai.target` may be null at the end, so that case gets its own wording before any position is read.

To make the difference concrete, take a wave in which no mob ever spawns. At present the wall test steps 1500 frames and fails on an assertion without text. With the new lines it steps the same 1500 frames and fails with "no mob was hurt, 0 mobs in the level after 1500 frames". If three mobs are there and untouched, the number reads 3, and I know to look at the tower and not at the spawner.

Now take `Place("11", -8f, -3f)` where the click is refused. Today `Single` finds no match and throws. Afterwards the matching towers are collected with the same 0.1 tolerance, and the failure reads "0 towers at (-8, -3) after placing the one that costs 11". Two towers on the spot are still rejected, now with the count 2. The rule stays exactly one.

For the store score I keep the 30-frame comparison and allow 100 readings, so the limit is 3000 frames, the same figure the wave already uses. A score that goes 50, 51, 51 settles on the second reading as it does now. One that never settles fails when a hundred and first reading would begin. I assume the count-up after a wave is well within that, which is probably so but is worth confirming by running the test.

Two things become stricter on purpose. A target that first appears after frame 1500 could previously still be picked up by the follow loop, and now fails the test, which is what the limit was evidently meant to say. The hurt check also requires that no mob is hurt before E is pressed. The tentacle test already depends on nearly that, since a hurt mob left over after E would leave `attacked` false, so I expect it to hold for the walls too.

Since these are the tests themselves, the thing to verify is that all four still pass in an ordinary run, especially the new check before the wave. The failure paths can be tried by hand, by temporarily lowering a limit to a few frames or aiming a tower at a spot where one cannot stand, and reading the message. No permanent test of the helper seems worthwhile to me.

@@ -33,18 +33,35 @@
 			}));
 		}
 
+		// Steps frames until done holds, and fails with the text of failure once limit frames have
+		// passed without it.
+		static void StepUntil(System.Func<bool> done, int limit, System.Func<string> failure, System.Action step = null)
+		{
+			// done is checked before the first frame, so a state already reached costs nothing.
+			bool reached = done();
+			for (int f = 0; f < limit && !reached; f++)
+			{
+				// A step passed by the caller advances the one frame itself.
+				if (step != null) step();
+				else Play.Frames(1);
+				reached = done();
+			}
+			// failure is asked only now, so it describes the game as the wait left it.
+			Assert.True(reached, reached ? null : failure() + " after " + limit + " frames");
+		}
+
+		static GameObject[] Mobs() { return GameObject.FindGameObjectsWithTag("clown1"); }
+
 		static void KillWaveUntil(System.Func<bool> done)
 		{
-			// done is checked before every frame, so an already finished wave costs nothing. The
-			// 3000-frame bound turns a stuck wave into the failed assert below instead of a hang.
-			for (int f = 0; f < 3000 && !done(); f++)
+			// The 3000-frame bound turns a stuck wave into a failure instead of a hang.
+			StepUntil(done, 3000, () => "the wave did not end, " + Mobs().Length + " mobs were left", () =>
 			{
 				// Mobs are found again every frame, so ones spawned later also take the 1000
 				// damage.
-				foreach (var mob in GameObject.FindGameObjectsWithTag("clown1")) mob.SendMessage("ApplyDamage", 1000f);
+				foreach (var mob in Mobs()) mob.SendMessage("ApplyDamage", 1000f);
 				Play.Frames(1);
-			}
-			Assert.True(done(), "the wave did not end");
+			});
 		}
 
 		// A new game played to the build pause after wave 1, the souls collected to this score.
@@ -80,9 +97,11 @@
 			Aim(spot, 5);
 			Input.ClickMouse(0);
 			Aim(spot, 3);
-			// Single throws unless exactly one tower lies within 0.1 (x plus z distance) of the
-			// spot.
-			var tower = GameObject.FindGameObjectsWithTag("Tower").Single(t => Mathf.Abs(t.transform.position.x - x) + Mathf.Abs(t.transform.position.z - z) < 0.1f);
+			// Exactly one tower must lie within 0.1 (x plus z distance) of the spot; none means
+			// that the click placed nothing.
+			var placed = GameObject.FindGameObjectsWithTag("Tower").Where(t => Mathf.Abs(t.transform.position.x - x) + Mathf.Abs(t.transform.position.z - z) < 0.1f).ToArray();
+			Assert.True(placed.Length == 1, placed.Length + " towers at (" + x + ", " + z + ") after placing the one that costs " + cost);
+			var tower = placed[0];
 			Input.ClickMouse(1); // drops the ghost
 			Play.Frames(2);
 			return tower;
@@ -96,7 +115,18 @@
 		/// <summary>
 		/// True once any mob's hitPoints drop below 40.
 		/// </summary>
-		static bool MobHurt() { return GameObject.FindGameObjectsWithTag("clown1").Any(m => Play.Get<LifeControl>(m).hitPoints < 40f); }
+		static bool MobHurt() { return Mobs().Any(m => Play.Get<LifeControl>(m).hitPoints < 40f); }
+
+		/// <summary>
+		/// Starts the next wave with E and steps frames until a mob is hurt.
+		/// </summary>
+		static void WaveUntilMobHurt(System.Action step = null)
+		{
+			// A mob hurt already would end the wait at once, with the tower never tried.
+			Assert.False(MobHurt(), "a mob was hurt before the wave started");
+			Play.Key(KeyCode.E);
+			StepUntil(MobHurt, 1500, () => "no mob was hurt, " + Mobs().Length + " mobs in the level", step);
+		}
 
 		[Fact]
 		public void WallsLinkByRaysThatHurtMobsCrossingThem()
@@ -117,9 +147,7 @@
 			// The wall placed again now carries the ray, linked back to b.
 			a = Place("11", -8f, -3f);
 			Assert.Same(b, ((WalltowerRayScript)a.GetComponentInChildren(typeof(WalltowerRayScript))).connectedWall);
-			Play.Key(KeyCode.E);
-			for (int f = 0; f < 1500 && !MobHurt(); f++) Play.Frames(1);
-			Assert.True(MobHurt());
+			WaveUntilMobHurt();
 			Done();
 		}
 
@@ -129,12 +157,10 @@
 			BuildPause(20);
 			var tower = Place("12", -8f, 1f);
 			var tentacle = Play.Get<TowerTentakleScript>(tower.transform.Find("Tentacle").gameObject);
-			Play.Key(KeyCode.E);
 			bool attacked = false;
 			// attackMode is OR-ed each frame so that even a one-frame strike counts.
-			for (int f = 0; f < 1500 && !MobHurt(); f++) { Play.Frames(1); attacked |= tentacle.attackMode; }
-			Assert.True(attacked);
-			Assert.True(MobHurt());
+			WaveUntilMobHurt(() => { Play.Frames(1); attacked |= tentacle.attackMode; });
+			Assert.True(attacked, "a mob was hurt without a strike of the tentacle");
 			Done();
 		}
 
@@ -158,20 +184,26 @@
 			var eye = Place("14", -4f, -5f);
 			var ai = Play.Get<TowerAI>(eye.transform.Find("Turret").gameObject);
 			Play.Key(KeyCode.E);
-			for (int f = 0; f < 1500 && ai.target == null; f++) Play.Frames(1);
+			StepUntil(() => ai.target != null, 1500, () => "the eye tower found no target, " + Mobs().Length + " mobs in the level");
 			// The base, the head and the eye follow the turret's target as it walks.
 			var sight = eye.transform.Find("Turret/Sight");
+			var foot = eye.transform.Find("Base");
+			var head = eye.transform.Find("Head");
 			var e = eye.transform.Find("Head/Eye");
 			bool follows = false;
-			for (int f = 0; f < 500 && !follows; f++)
+			// follows is set only after a frame, so the tower is never judged before it could turn.
+			StepUntil(() => follows, 500, () => ai.target == null
+				? "the eye tower had lost its target"
+				: "the eye tower did not follow its target, base off by " + Off(foot, ai.target.position)
+					+ ", head by " + Off(head, sight.position)
+					+ " and eye by " + Vector3.Angle(e.forward, sight.position - e.position) + " degrees", () =>
 			{
 				Play.Frames(1);
 				// The base must face the target and the head the Sight within 20 degrees, and the
 				// eye must point at the Sight within 5.
-				follows = ai.target != null && Off(eye.transform.Find("Base"), ai.target.position) < 20f
-					&& Off(eye.transform.Find("Head"), sight.position) < 20f && Vector3.Angle(e.forward, sight.position - e.position) < 5f;
-			}
-			Assert.True(follows);
+				follows = ai.target != null && Off(foot, ai.target.position) < 20f
+					&& Off(head, sight.position) < 20f && Vector3.Angle(e.forward, sight.position - e.position) < 5f;
+			});
 			Done();
 		}
 
@@ -189,13 +221,25 @@
 			KillWaveUntil(() => L.BigStoreGO.activeSelf);
 			Play.Frames(400);
 			Play.Click("WINDOWON", 40);
-			int storeScore = -1;
-			// Waits until storeScore is unchanged across 30 frames before recording it.
-			while (storeScore != Play.Ps.storeScore) { storeScore = Play.Ps.storeScore; Play.Frames(30); }
+			int storeScore, readings = 0;
+			// Waits until storeScore is unchanged across 30 frames before recording it, for at most
+			// 100 readings.
+			do
+			{
+				Assert.True(readings++ < 100, "the store score was still changing after 3000 frames");
+				storeScore = Play.Ps.storeScore;
+				Play.Frames(30);
+			}
+			while (storeScore != Play.Ps.storeScore);
 			Play.Click(Loc(297));
+			// FindIndex gives -1 for a missing record, which can be neither searched from nor
+			// clicked.
 			int group = GUI.Drawn.FindIndex(r => r.tooltip == "0#ITEM_BUTTON");
+			Assert.True(group >= 0, "the store drew no first item");
 			// Clicks the first Button drawn at or after the first item's tooltip record.
-			GUI.ClickAt(GUI.Drawn.FindIndex(group, r => r.kind == "Button"));
+			int button = GUI.Drawn.FindIndex(group, r => r.kind == "Button");
+			Assert.True(button >= 0, "the store drew no button for the first item");
+			GUI.ClickAt(button);
 			Play.Frames(2);
 			Play.Click(Loc(287), 20);
 			// The bought item costs 20 store points.
